The CSV written by the DataTable export cannot be read back by the CSV import. The export wraps every header and cell in double quotes, but the import splits on every comma and newline and keeps the quote characters. Column names come back with quotes around them, and any value containing a comma makes its row too long, so the import throws. The export also leaves quotes inside values as they are, so those values are ambiguous.

Both directions need an opt-in mode that produces and reads properly quoted CSV, so a table can make the round trip. Existing calls must behave exactly as they do now.

Today `datatable_to_CSV` builds each header and each cell as a double quote, then the raw text, then a double quote. It separates them with commas and ends each line with "\n". The summary above it already admits that quotes inside values are not doubled. The reader, `csv_string_to_datatable`, splits the whole string on '\n' and then splits each line on ','. It never looks at a quote character. The two methods sit in the same class and look like a pair, but they do not agree on a format.

Here is a concrete case. A table with columns A and B and one row ("x,y", "1") exports as "\"A\",\"B\"\n\"x,y\",\"1\"\n". Splitting that on '\n' gives three pieces: the header line, the row line and an empty tail. The header line splits into "\"A\"" and "\"B\"", so the DataTable gets two columns whose names still carry the quote characters. The row line splits into "\"x", "y\"" and "\"1\"". That is three fields for two columns, and the comment in the row loop already says such a row throws. So the import fails on the very text the export produced.

The second weak spot is on the writing side. A value like `say "hi"` is written as "\"say \"hi\"\"". No reader can tell where that field ends, so even a quote-aware parser would lose the inner quotes. To make a round trip possible, the writer has to double embedded quotes, which is the usual CSV convention. The reader then has to turn a doubled quote back into one quote.

I do not want to change the default behaviour of either method. The export's exact output is a fixed expectation today: "\"A\",\"B\"\n\"x,y\",\"1\"\n" for the table above. The plain import of "A,B\nx,1\ny,2\n" is relied on as well. Some consumer may also depend on the export leaving quotes alone. So both changes are opt-in through a trailing optional bool: `escape_quotes` on the writer and `quoted_fields` on the reader, each defaulting to false. Existing source calls compile unchanged and get the same results.

On the writing side, I first considered only adding `.Replace` at the two append sites. A small private helper that wraps a value in quotes and, when asked, doubles the quotes inside is cleaner. The header loop and the cell loop then both call it, and they cannot drift apart. With `escape_quotes` false, the helper returns exactly "\"" + value + "\"", the same string the old code built. `dataset_to_CSV` just concatenates `datatable_to_CSV` for every table. It gets the same optional flag and passes it through, so a whole DataSet can be exported in the escaped form too. The `datatable_to_CSV` summary has to change, because "quotes inside values are not doubled" is now only true when the flag is off.

On the reading side, the cause is that records are cut on '\n' before any field is examined. So quote awareness cannot be added just by swapping the inner `Split(',')` for something smarter. A quoted cell that contains a line break would still be cut in half by the outer split. The parser has to walk the whole string once, character by character, tracking whether it is inside quotes. A comma ends a field only outside quotes. A '\n' ends a record only outside quotes. Inside quotes, a quote followed by another quote appends one literal quote and skips the second. A quote followed by anything else closes the quoted part. Outside quotes, a quote opens one. I keep this lenient, so a quote in the middle of a field simply starts quoting rather than raising an error.

I also want the quoted path to keep the reader's existing shape, so the two modes differ only in how text is cut. The plain path uses `lines[0]` as the header. It then adds rows for indices 1 up to `lines.Length - 2`, always skipping the last split piece. To keep that, the new helper behaves like `Split('\n')` but is aware of quotes. It emits one record per '\n' found outside quotes, plus one final record made from whatever follows the last such break. That final record is always present, even when it is empty. The caller can then treat both modes the same way: header from `records[0]`, rows from 1 to `records.Count - 2`.

I turn the plain path into the same list shape with `csv_string.Split('\n').Select(l => l.Split(',')).ToList()`. That produces exactly the arrays the old code split out, in the same order. `System.Linq` is already imported, and `Rows.Add` still receives a `string[]` as before.

This mirroring has one consequence worth stating. In quoted mode, as in plain mode, text after the last line break is not turned into a row. "A,B\nx,1" still yields a table with no rows in either mode. I am keeping that on purpose, so the flag changes only how fields are split. When there is no line break at all, the helper returns the single final record, and it becomes the header. This matches `lines[0]` on the plain path.

For the running example, `csv_string_to_datatable("\"A\",\"B\"\n\"x,y\",\"1\"\n", true)` gives three records: ["A", "B"], ["x,y", "1"] and a final [""]. The table gets columns named A and B and one row holding "x,y" and "1". Without the flag, the same call still splits into three fields on the row line and throws, exactly as now.

A value with embedded quotes exported with `escape_quotes` true becomes "\"say \"\"hi\"\"\"". The parser reads it back as `say "hi"`. If the same value is exported without escaping and then read in quoted mode, the lenient rules give `say hi`, with the inner quotes lost. That is why the reader's summary points at the escaped export as the matching format.

Some edge cases remain. An empty input string gives one record holding one empty field in both modes, so the header loop creates a single column from "" just as it does today. Duplicate header names throw from `Columns.Add` the same way in both modes. DBNull cells export as "" because of `ToString()`, so they come back as empty strings, not nulls. The round trip preserves text, not types. Rows with fewer fields than columns still leave the remaining columns null, and rows with more still throw, so the loop comment stays accurate. I do not strip '\r' on either path. A "\r\n" file keeps the '\r' in the last field just as the plain path does, and changing that would be a separate decision.

Tests should pin down several things. The existing export and plain-import expectations must stay byte-for-byte identical. Escaped export of a value containing a quote must produce the doubled form. The quoted import must turn the example above into columns A and B with "x,y" in the first cell. A quoted cell containing '\n' must stay a single value in a single row. One more test should do a full round trip: export with escaping, read back in quoted mode, and get the same column names and cell strings.

@@ -15,15 +15,16 @@
 
         /// <summary>
         /// Every header and cell is wrapped in double quotes so commas survive; quotes inside
-        /// values are not doubled.
-        /// </summary>
-        public string datatable_to_CSV(DataTable dt)
+        /// values are not doubled unless escape_quotes is set, in which case each '"' is written
+        /// as '""' so that csv_string_to_datatable(text, true) can read the table back.
+        /// </summary>
+        public string datatable_to_CSV(DataTable dt, bool escape_quotes = false)
         {
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                sb.Append("\"" + dt.Columns[i].ColumnName + "\"");
+                sb.Append(csv_quote(dt.Columns[i].ColumnName, escape_quotes));
                 sb.Append((i == dt.Columns.Count - 1) ? "\n" : ",");
             }
 
@@ -31,11 +32,21 @@
             {
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    sb.Append("\"" + dr[i].ToString() + "\"");
+                    sb.Append(csv_quote(dr[i].ToString(), escape_quotes));
                     sb.Append((i == dt.Columns.Count - 1) ? "\n" : ",");
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes; with escape_quotes set, quotes inside the value are doubled.
+        /// </summary>
+        private string csv_quote(string value, bool escape_quotes)
+        {
+            if (escape_quotes)
+                value = value.Replace("\"", "\"\"");
+            return "\"" + value + "\"";
         }
 
         /// <summary>
@@ -124,12 +135,12 @@
             return dt_return;
         }
 
-        public string dataset_to_CSV(DataSet ds)
+        public string dataset_to_CSV(DataSet ds, bool escape_quotes = false)
         {
             string csv = null;
             for (int i = 0; i < ds.Tables.Count; i++)
             {
-                csv += datatable_to_CSV(ds.Tables[i]);
+                csv += datatable_to_CSV(ds.Tables[i], escape_quotes);
             }
             return csv;
         }
@@ -205,29 +216,97 @@
 
         /// <summary>
         /// The first line gives the column names; the last split piece is skipped since text ending
-        /// in '\n' leaves an empty tail. Fields are split on bare commas, so quoted commas are not
-        /// handled.
-        /// </summary>
-        public DataTable csv_string_to_datatable(string csv_string) //take a string in CSV format and return a data table 
+        /// in '\n' leaves an empty tail. By default fields are split on bare commas, so quoted commas
+        /// are not handled. With quoted_fields set, double quotes group a field: commas and line breaks
+        /// inside quotes stay in the value, a doubled quote stands for one quote, and the quotes
+        /// themselves are dropped, so text from datatable_to_CSV(dt, true) reads back.
+        /// </summary>
+        public DataTable csv_string_to_datatable(string csv_string, bool quoted_fields = false) //take a string in CSV format and return a data table 
         {
             var datatable_return = new DataTable();
 
-            var lines = csv_string.Split('\n');
-
-            foreach (string h in lines[0].Split(','))
+            // Each record is an array of fields; the last record is skipped below in both modes.
+            List<string[]> records;
+            if (quoted_fields)
+                records = split_quoted_csv(csv_string);
+            else
+                records = csv_string.Split('\n').Select(l => l.Split(',')).ToList();
+
+            foreach (string h in records[0])
             {
                 var col = new DataColumn(h);
                 col.AllowDBNull = true;
                 datatable_return.Columns.Add(col);
             }
-            for (int i = 1; i < lines.Length - 1; i++)
-            {
-                var col_values = lines[i].Split(',');
+            for (int i = 1; i < records.Count - 1; i++)
+            {
+                var col_values = records[i];
                 // A row with more fields than there are columns throws; fewer fields leave the
                 // remaining columns null.
                 datatable_return.Rows.Add(col_values);
             }
             return datatable_return;
         }
+
+        /// <summary>
+        /// Splits CSV text into records of fields like Split('\n') and Split(','), except that
+        /// commas and line breaks inside double quotes belong to the value. A doubled quote inside
+        /// quotes gives one quote. The piece after the last line break is always returned as the
+        /// final record, even when empty, matching what Split('\n') leaves.
+        /// </summary>
+        private List<string[]> split_quoted_csv(string csv_string)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool in_quotes = false;
+
+            for (int i = 0; i < csv_string.Length; i++)
+            {
+                char c = csv_string[i];
+                if (in_quotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < csv_string.Length && csv_string[i + 1] == '"')
+                        {
+                            field.Append('"');      //doubled quote stands for one quote
+                            i++;
+                        }
+                        else
+                        {
+                            in_quotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);        //commas and line breaks are part of the value
+                    }
+                }
+                else if (c == '"')
+                {
+                    in_quotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            records.Add(fields.ToArray());
+            return records;
+        }
     }
 }
